There is no single way to tell whether a completion type is one of the seven sign-in types, or to turn a sign-in day index into its type. Code lists the sign cases one by one, and an index past the seventh day silently gives an undefined type.

The sign-in completion types run from CGT_SIGN_1 to CGT_SIGN_7. The comments on the first and last of them say that the other sign-in types must lie between them. Nothing in the class turns that range into something callers can use. Elsewhere in the program the sign types are handled by listing CGT_SIGN_1, CGT_SIGN_2 and the rest as separate switch cases. A reward type for a sign-in day is probably built by adding a day index to CGT_SIGN_1, and nothing checks that index.

I want two helpers next to GetCoinName, since this class already holds the one coin-type helper. IsSignTaskType checks the inclusive range CGT_SIGN_1..CGT_SIGN_7 and reads both bounds from the existing constants. GetSignTaskType maps a zero-based day index to its type. I also want a SIGN_DAY_COUNT constant beside CGT_SIGN_7, worked out as CGT_SIGN_7 - CGT_SIGN_1 + 1, so the day count follows the constants instead of being a bare 7. I am not rewriting the existing switch statements or the reward computation. The helpers give those places an option, and every current caller keeps compiling and behaving as it does now.

Edge cases matter most for the index mapping. A negative index, or one at or beyond SIGN_DAY_COUNT, returns CGT_NULL (0) rather than a number outside the sign range. Index 0 gives 1 and index 6 gives 7, just as plain addition does today. Index 7 by plain addition gives 8, which is no defined type. With the new mapping it gives CGT_NULL.

For the range check, IsSignTaskType(7) is true. IsSignTaskType(0) is false because that is CGT_NULL. IsSignTaskType(10) is false because that is CGT_DAY_TASK. A test should pin down both ends of each range and the first value just outside them: -1, 0, 6 and 7 for the index, and 0, 1, 7 and 8 for the type. It should also confirm that SIGN_DAY_COUNT evaluates to 7.

@@ -23,6 +23,27 @@
         }
 
         return STR_GAME_COIN_NAME;
+    }
+
+    /// <summary>
+    /// True for the sign-in completion types CGT_SIGN_1..CGT_SIGN_7 inclusive.
+    /// </summary>
+    public static bool IsSignTaskType(int type)
+    {
+        return type >= CGT_SIGN_1 && type <= CGT_SIGN_7;
+    }
+
+    /// <summary>
+    /// Maps a zero-based sign-in day index to its completion type; out-of-range indexes give CGT_NULL.
+    /// </summary>
+    public static int GetSignTaskType(int index)
+    {
+        if (index < 0 || index >= SIGN_DAY_COUNT)
+        {
+            return CGT_NULL;
+        }
+
+        return CGT_SIGN_1 + index;
     }
 
     public const int BDWXT_LOGIN = 0; // 未登录  未绑定
@@ -92,6 +113,7 @@
     public const int CGT_SIGN_5 = 5;//签到任务
     public const int CGT_SIGN_6 = 6;//签到任务
     public const int CGT_SIGN_7 = 7;//签到任务----签到任务其他任务的类型必须小于这个任务类型
+    public const int SIGN_DAY_COUNT = CGT_SIGN_7 - CGT_SIGN_1 + 1;//签到天数
 
     public const int CGT_DAY_TASK = 10;//日常任务
     public const int CGT_GAME_TASK = 11;//游戏任务 成就
